The on-screen preview of planned text rows colours a row red when it has a blocking collision and green otherwise. A row whose collisions are all non-blocking therefore looks exactly like a row with none, and the user can accept the plan without noticing an overlap that was measured. Any row with a collision should stand out by an outline at its measured bounds: red if a collision blocks, yellow if none does. Rows without collisions should look as they do today, the text colours should stay the same, and the outlines should disappear together with the preview.

The preview has the collision data already and drops half of it. In CreateCopies the colour of each clone is decided by expected.Collisions.Any(x => x.Blocking): true gives index 1, false gives index 3. The false branch covers two quite different rows, one whose Collisions is empty and one whose collisions all have Blocking set to false. Both come out green, so the user has no sign on screen that the second row touches something.

Take a measured row with Bounds.Min at (10, 20, 0), Bounds.Max at (60, 25, 0) and a single collision with Blocking false. Today the Any call returns false and the copy gets colour 3, the same as a neighbour with no collisions. With the new lines the copy still gets 3, but a closed outline through (10, 20), (60, 20), (60, 25) and (10, 25) at elevation 0 appears around it in colour 2. If that row also has a collision with Blocking true, the text is red as it is now and the outline is red too, because one blocking collision outranks any number of others.

The shortest answer would be a third colour for the clone itself. I decide against it for two reasons. CreateCopies is also called from RecognizedSourceDevelopmentCommands, which keeps the result as detachedClones, and that command probably relies on the present red and green; I would rather leave what it receives untouched. The other reason is that colour on thin strokes says that something collides but not over what area. The measured box is probably what the collisions were worked out from, so drawing it shows the user the extent to look at.

The same caller rules out putting the outlines into the list that CreateCopies returns. Today that list holds one entity per plan row, and a caller may well pair or count them. So the outlines come from a separate method, CreateCollisionFrames, and only the constructor joins the two lists. CadRecognitionInputWindowManager builds the preview through the constructor with five arguments, and that signature stays, so the window gets the outlines without any change on its side.

Ownership is the part to get right, since these are unmanaged drawables. The constructor's catch block walks copies, erases what is in _drawables and disposes everything. If the outlines are added to copies inside the try, that cleanup covers them as it stands. The call must not sit before the try, or a failure while building outlines would leave the finished text copies undisposed. If CreateCollisionFrames fails halfway, AddRange never runs, so the method has to dispose its own partial list before rethrowing. For that reason each frame goes into the list right after it is constructed, before its vertices are set.

Registration then needs no second loop. The existing one passes every element to AddTransient with _viewports and throws on a rejection, and that is the behaviour I want for an outline as well. A preview that lost one yellow box would claim a row is clean when it is not, so giving up the whole display is better than showing part of it. The accepted outlines should land in _drawables with the text copies, so disposal of the preview should remove both; its summary already promises that every drawable is disposed even when an erase fails.

I walk plan.Rows and look up the measured row with Single, just as CreateCopies does. Walking measured.Rows directly would be shorter, but a measured row with no plan row would then get a box with no text in it. GeometrySha256 is computed from measured and not from the displayed entities, so the extra drawables do not alter it.

For the shape I use a lightweight polyline with four vertices, closed, with Elevation taken from the minimum Z. The bounds are compared with GeometricExtents in the checks for the text, so they are axis-aligned in the same coordinates and no transform is needed. The type needs its full namespace because GraphicsInterface has a Polyline too. I add no margin: the outline should be the measured box and not an approximation of it. The cost is that a row with zero height, such as one flat stroke, gets an outline that collapses onto the stroke. It is still drawn in its own colour, and I accept that.

The number 1 now matters in two methods, so I give the colours names and use them in both. The values assigned to the text do not move. The comments that describe only copies, in the header, at registration and in the cleanup, have to mention the outlines as well. If the window's own text explains the colours to the user, it probably deserves a word about yellow, and that still has to be checked.

A test should call CreateCollisionFrames with three rows: no collisions, only non-blocking ones, and a mix. It should expect two outlines, yellow then red in plan order, with corners and elevation equal to the measured bounds. A second check should confirm that CreateCopies still returns three entities coloured 3, 3 and 1 for the same input. The method is internal like CreateCopies, so both can be checked without transient graphics. Whether the outlines vanish when the preview closes is best confirmed by hand in the full application.

@@ -5,7 +5,8 @@
  * capture of the source region and each member's geometry. It returns null only when the entity
  * has no marker and throws InvalidDataException on any mismatch. The preview class builds entities
  * inside a transaction that is never committed, checks their extents against measured bounds, and
- * keeps colored clones registered as transients until it is disposed.
+ * keeps colored clones, plus an outline around every row that has a collision, registered as
+ * transients until it is disposed.
  */
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -107,6 +108,11 @@
     private readonly IntegerCollection _viewports = new();
     private bool _disposed;
 
+    // ACI color indexes: red, yellow and green.
+    private const short BlockingColor = 1;
+    private const short WarningColor = 2;
+    private const short ClearColor = 3;
+
     public Guid WindowId { get; }
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
     public string PlanSha256 { get; }
@@ -139,9 +145,11 @@
         var manager = TransientManager.CurrentTransientManager;
         try
         {
+            // Added inside the try, so a failure here still disposes the text copies.
+            copies.AddRange(CreateCollisionFrames(plan, measured));
             foreach (var copy in copies)
             {
-                // Each copy is registered with the same viewport collection that Dispose later
+                // Each copy or frame is registered with the same viewport collection that Dispose later
                 // uses to erase it; one rejection aborts the whole preview.
                 if (!manager.AddTransient(
                         copy, TransientDrawingMode.DirectShortTerm, 129, _viewports))
@@ -153,8 +161,8 @@
         }
         catch
         {
-            // Only copies that were actually registered are erased, every copy is disposed, and
-            // the exception is rethrown.
+            // Only copies and frames that were actually registered are erased, all of them are
+            // disposed, and the exception is rethrown.
             foreach (var copy in copies)
             {
                 if (_drawables.Contains(copy)) try { manager.EraseTransient(copy, _viewports); } catch { }
@@ -202,11 +210,11 @@
                 // The transaction is never committed, so disposing it aborts and undoes the
                 // appended entities, while the clones remain as the display copies.
                 var copy = (Entity)entity.Clone();
-                // ACI color 1 (red) marks a row with any blocking collision, and 3 (green) marks
-                // all other rows.
+                // Red marks a row with any blocking collision, and green marks all other rows;
+                // non-blocking collisions are shown by CreateCollisionFrames.
                 copy.ColorIndex = expected.Collisions.Any(x => x.Blocking)
-                    ? (short)1
-                    : (short)3;
+                    ? BlockingColor
+                    : ClearColor;
                 copies.Add(copy);
             }
             return copies;
@@ -220,6 +228,45 @@
     }
 
     /// <summary>
+    /// Outlines the measured bounds of each plan row that has a collision, red when any of them
+    /// blocks and yellow otherwise. Kept apart from CreateCopies, which returns one entity per row.
+    /// </summary>
+    internal static List<Entity> CreateCollisionFrames(
+        RecognizedSourcePlanDto plan,
+        RecognizedSourceNativeProbeDto measured)
+    {
+        var frames = new List<Entity>();
+        try
+        {
+            foreach (var row in plan.Rows)
+            {
+                var expected = measured.Rows.Single(x => x.LineId == row.LineId);
+                if (!expected.Collisions.Any()) continue;
+                var min = expected.Bounds.Min;
+                var max = expected.Bounds.Max;
+                // Qualified because GraphicsInterface also defines a Polyline.
+                var frame = new Autodesk.AutoCAD.DatabaseServices.Polyline(4);
+                frames.Add(frame);
+                frame.AddVertexAt(0, new Point2d(min.X, min.Y), 0, 0, 0);
+                frame.AddVertexAt(1, new Point2d(max.X, min.Y), 0, 0, 0);
+                frame.AddVertexAt(2, new Point2d(max.X, max.Y), 0, 0, 0);
+                frame.AddVertexAt(3, new Point2d(min.X, max.Y), 0, 0, 0);
+                frame.Closed = true;
+                frame.Elevation = min.Z;
+                frame.ColorIndex = expected.Collisions.Any(x => x.Blocking)
+                    ? BlockingColor
+                    : WarningColor;
+            }
+            return frames;
+        }
+        catch
+        {
+            foreach (var frame in frames) frame.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Repeated calls do nothing; erase failures are swallowed so every drawable is still disposed
     /// before the screen is refreshed.
     /// </summary>
